In the batch window, pressing Space changes the check mark of only one row, even when the user has selected cells across several rows. Someone who wants to include a block of entries has to go through them one by one. Space should act on every row that has a selected cell. If any of those rows is unchecked, they should all become checked; if all are already checked, they should all become unchecked. With a single row selected, Space must keep toggling that row as it does today. The header checkbox has to match the rows afterwards.

The Space branch of FormBatchPost_OnKeyDown reads DataGridJournals.SelectedCells[0], casts its Item to BatchPostJournalItem and inverts JournalSelected on that one item. Everything else in SelectedCells is ignored, and the comment above the branch says so. The grid lets a user mark a range, but the key reaches only the row behind the first cell of it, so a range selection has no value for checking entries.

The direct extension would be to invert each row in the selection. I don't want that, because a mixed selection would stay mixed: checked rows would become unchecked and the others checked, which is rarely what someone means by selecting a block and pressing one key. Giving all the rows one common value is more useful. The rule is that if any row in the selection is unchecked, all of them become checked, and otherwise all become unchecked. For one row this is exactly an inversion, so the present single-row behaviour falls out without a special case.

Take rows A, B and C, with only A checked and selected cells in A and B, A's cell coming first. Today Space sets A to false and leaves B at false, so nothing is checked any more. Under the new rule the selection contains an unchecked row, so A and B both end up true and C is untouched. A second Space finds both checked and sets both to false. With only B selected, Space takes it from false to true both before and after the change.

SelectedCells holds cells, not rows, so a row with four selected cells appears four times. Collecting the items through Distinct gives one entry per row and keeps the list honest. Repeats would not break the common value, since it is worked out before any assignment, but they would assign the same item again for nothing. OfType replaces the present cast and null check: cells whose Item is something other than a BatchPostJournalItem are skipped. One small difference follows, in that such a cell in first position no longer stops the key from reaching the real rows behind it. If no journal item remains, the method returns without touching anything. This needs System.Linq, which is part of the standard library.

The header checkbox needs care. Today a change to JournalSelected probably reaches CheckboxSelected_CheckedChange through the row's checkbox, and that handler recomputes the header. With several rows changing in one go, that would recompute the header after each of them, showing states that are only true partway through. The SelectingItems flag already exists for this situation, so I set it around the loop and let the row handler return early.

With the row handler silenced, the header has to be brought up to date explicitly. Its computation moves into UpdateHeaderCheckBox, which the row handler calls after its flag check and the Space path calls once after the loop. An explicit call also helps if the grid virtualizes its rows, since a selected row scrolled out of view probably has no live checkbox to raise the event. I make the call while SelectingItems is still set, so that a header change cannot be taken for a user's click on the header. The comment on the flag speaks only of the header handler, so it has to be widened.

Nothing outside the window needs to follow. BatchPostView creates the form with itself as the DataContext and calls PerformBatchUpdateAction, whose signature I leave alone. The Escape check above the Space branch also stays as it is.

A test should pin down four cases: one row with several selected cells flips exactly once, a mixed pair ends fully checked, a fully checked pair ends fully unchecked, and a row without a selected cell never changes. It should also check that the header matches after each key press, including when the selection covers every row. How the header events are wired in the markup still has to be checked, though the flag should make the Space path safe either way.

@@ -8,6 +8,7 @@
  * checkbox column and the column at display index 6 into plain text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,8 +31,9 @@
         private const string MessageBoxTitle = "SoltaRo Settings";
 
         /// <summary>
-        /// Set while the header handler changes every item's JournalSelected, so the row handler
-        /// returns early instead of recomputing the header state partway through the loop.
+        /// Set while the header handler or the Space key changes JournalSelected on several items,
+        /// so the row handler returns early instead of recomputing the header state partway
+        /// through the loop.
         /// </summary>
         private bool SelectingItems { get; set; }
 
@@ -67,6 +69,14 @@
         private void CheckboxSelected_CheckedChange(object sender, RoutedEventArgs e)
         {
             if (SelectingItems) return;
+            UpdateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Sets the header to checked, unchecked or indeterminate to match the current rows.
+        /// </summary>
+        private void UpdateHeaderCheckBox()
+        {
             BatchPostViewClass batchPostInfo;
             if (GetBatchPostViewClass(out batchPostInfo))
             {
@@ -110,14 +120,38 @@
                 Close();
             }
 
-            // Space toggles only the row that owns the first selected cell, even when cells in
-            // several rows are selected.
+            // Space applies to every row that owns at least one selected cell.
             if (e.Key == Key.Space && DataGridJournals.SelectedCells != null &&
                 DataGridJournals.SelectedCells.Count > 0)
             {
-                BatchPostJournalItem item = DataGridJournals.SelectedCells[0].Item as BatchPostJournalItem;
-                if (item != null) item.JournalSelected = !item.JournalSelected;
-            }
+                ToggleSelectedRows();
+            }
+        }
+
+        /// <summary>
+        /// Checks all rows that own a selected cell, or unchecks them if all are already checked.
+        /// For a single row this is a plain toggle.
+        /// </summary>
+        private void ToggleSelectedRows()
+        {
+            // SelectedCells repeats a row for each of its selected cells, so take each item once.
+            List<BatchPostJournalItem> items = DataGridJournals.SelectedCells
+                .Select(cell => cell.Item)
+                .OfType<BatchPostJournalItem>()
+                .Distinct()
+                .ToList();
+            if (items.Count == 0) return;
+
+            bool newSelected = items.Any(item => !item.JournalSelected);
+
+            SelectingItems = true;
+            foreach (BatchPostJournalItem item in items)
+            {
+                item.JournalSelected = newSelected;
+            }
+            // Updated while the flag is still set, so the header handler ignores this change.
+            UpdateHeaderCheckBox();
+            SelectingItems = false;
         }
 
         /// <summary>
